A query builder instance is only good for one batch. If BuildQuery is called again on the same builder, the parts picked by the first call's tags come back in the second batch, and stored-procedure calls come back with the first incident's number or ID in them. The caller then gets result tables it never asked for, filled with another incident's history. Each call should return only what its own tags ask for, with its own incident. The batch and table numbering of a first call must stay exactly as they are today.

BuildQuery keeps everything it learns from the tags on the instance. The five per-entity query objects are created once in field initializers, and seven string fields hold the stored-procedure calls, each starting at "-1" to mean that no tag has asked for it. Nothing at the top of the method puts any of that back, and the comment on the entity fields says as much: a second call starts from the first call's selections.

For the stored-procedure parts this is worse than some surplus output. The text kept in a field is a finished EXECUTE statement with the incident already written into it. When a later call does not mention that tag, the field still differs from "-1", so the assembly step sends the old statement as it stands. The second batch then asks the database about the first incident, and the map entry gives the caller no sign of that.

A concrete case shows it. The first call passes the tag <work history> with incident number AB12 and incident ID 7. The second passes <audit history> with number CD34 and ID 9, along with a fresh map. Under the present code the second batch is EXECUTE GET_AUDIT_HISTORY 'CD34'; followed by EXECUTE GET_REP_HISTORY 'AB12'; and the map holds auditHistoryQuery at 0 and workHistoryQuery at 1. What I want is the audit statement alone, with auditHistoryQuery at 0 and no other key.

The cause is simply the lifetime of the state: selections belong to a call but live as long as the object. So the cure is to tie them to the call, by starting each BuildQuery with new entity query objects and an empty set of procedure calls. I do this as the very first step, before the custom field definitions are loaded. If one of those fetches throws, the builder has already dropped the earlier selections, and the next call starts clean again anyway.

For the entity objects I prefer new instances to clearing flags. Setting selected back to false would stop an unwanted statement, but the attributes added by earlier tags would probably still sit inside the object and widen the next select list as soon as one new tag selected it again. Replacing the object needs no knowledge of what it accumulates internally. Once BuildQuery creates them, the field initializers only build objects that are thrown away on the first call, so I drop them and leave one place of creation.

The seven strings could be set back to "-1" one after another, and that would work. It would also make the sentinel appear in a third place for every part, after the declaration and the assembly test, and a part forgotten in the reset would bring this same fault back without any noise. I would sooner have one collection that is emptied as a whole. A Hashtable keyed by part name does that, and it is the collection type the class already uses for its maps. A part nobody asked for just has no entry, so the "-1" marker is no longer needed.

A Hashtable does not keep any order, and order matters a great deal here, because the caller finds each result by its table number. Today the sequence is implied by the order of seven nearly identical if blocks: audit, SLA, work, customer work, latest entry, escalation, category. I write that sequence down once as an array of part names and let a single loop walk it. The loop looks up the stored statement, appends it, records the name with the current table index and moves on to the next index.

Take one call with the tags <category> and <sla history>, number AB12 and ID 7. Today it yields EXECUTE GET_SLA_HISTORY 'AB12'; and then EXECUTE GET_CATEGORY_STRUCTURE_STRING 7; with slaHistoryQuery at 0 and categoryQuery at 1, even though the category tag came first. The loop reaches slaHistoryQuery second in the array and categoryQuery last, so text and numbers come out the same. The entity and custom field parts are emitted ahead of this section and share the same counter, so they keep their lead as well.

The check on the incident ID has to survive the move. Each of the seven blocks demands an incidentID other than -1 besides a stored statement, and the loop tests both in one condition. A <category> tag with an ID of -1 therefore still stores its statement and still emits nothing, which is what the comment in that branch promises. Writing under the same key twice overwrites the value, so a tag that appears twice in a template still produces one statement.

The array does bring one new way to go wrong. A branch that stores a statement under a name missing from the list, or misspelt, would lose its part silently, where a misspelt field would not have compiled. I accept that because the names were already plain strings in the calls that fill the caller's map, and they have to agree with what the caller looks up in any case. The comment on the array says that a name left out is never emitted, so whoever adds the next procedure knows where to look.

I also weigh turning all of this state into local variables of BuildQuery, which would make a leak between calls impossible by construction. It would touch every place that refers to the entity objects through the instance, and the gain over a reset in the first statements of the method is small. Fields that are replaced on entry leave the attribute-adding branches alone. The builder remains unsuitable for two simultaneous BuildQuery calls, just as it is now.

The map still belongs to the caller. Hashtable.Add throws if a part name is already there, and I leave that alone. Someone who reuses a builder must still hand in an empty map each time, since old entries would carry table numbers from an earlier batch. CorrespondenceProxyService constructs a builder, asks it for the tag map and then calls BuildQuery, so for that use the signature, the batch text and the numbering are all as before. The tag map is static, so asking for it before BuildQuery has run should probably not need the entity objects, but it is worth a quick check now that they start out null.

Several comments become false and have to change with the code. The file header speaks of string fields, the entity comment describes the carry-over as a fact, the sentinel comment explains a marker that goes away, and the assembly comment lists the order by hand. The summary of BuildQuery should also state the new guarantee, because that is where someone deciding whether to keep a builder around will look.

Tests should pin three things. Two calls on one builder with different tags and incidents must give a second batch and map identical to those from a new builder, and the AB12 and CD34 case above covers that for procedures, with a similar pair needed for an entity tag such as <status>. One call with all seven procedure tags in scrambled order must give the fixed sequence and consecutive table numbers, which also catches a name missing from the array. The same tags with an incident ID of -1 must give none of the seven. The custom field fetches probably need a database or a substitute for the proxies, so that setup has to be settled first.

@@ -3,7 +3,7 @@
  * round trip, and records which result table each part of the batch will fill. BuildQuery first
  * loads the custom field definitions for the incident and the customer. It then walks the tags,
  * either switching on attributes in the per-entity query objects held in fields or storing a
- * stored-procedure call in one of the string fields. A second pass joins only the selected parts
+ * stored-procedure call under its part name. A second pass joins only the selected parts
  * in a fixed order and writes each part's name and table position into the caller's map.
  * GetTagQueryMap returns a shared, lazily built table from each recognized tag either to the name
  * of the part that serves it or to an empty string; for query-backed tags these names match the
@@ -26,26 +26,28 @@
     private static Hashtable TagQueryMap;
     /// <summary>
     /// One query object per entity. BuildQuery adds attributes to them as tags arrive and sets
-    /// their selected flag. This state stays on the instance, so a second BuildQuery call on the
-    /// same builder starts from the first call's selections.
+    /// their selected flag. BuildQuery creates them afresh at the start of every call, so no
+    /// selection outlives the call that made it.
     /// </summary>
-    private CustomerDynamicQuery customerDynamicQuery = new CustomerDynamicQuery();
-    private IncidentAssetDynamicQuery incidentAssetDynamicQuery = new IncidentAssetDynamicQuery();
-    private IncidentDynamicQuery incidentDynamicQuery = new IncidentDynamicQuery();
-    private IncidentCustomFieldsDynamicQuery incidentCustomFieldsDynamicQuery = new IncidentCustomFieldsDynamicQuery();
-    private CustomerCustomFieldsDynamicQuery customerCustomFieldsDynamicQuery = new CustomerCustomFieldsDynamicQuery();
+    private CustomerDynamicQuery customerDynamicQuery;
+    private IncidentAssetDynamicQuery incidentAssetDynamicQuery;
+    private IncidentDynamicQuery incidentDynamicQuery;
+    private IncidentCustomFieldsDynamicQuery incidentCustomFieldsDynamicQuery;
+    private CustomerCustomFieldsDynamicQuery customerCustomFieldsDynamicQuery;
     /// <summary>
-    /// "-1" marks a stored-procedure call that no tag has requested. BuildQuery replaces it with an
-    /// EXECUTE statement when the matching tag appears, and skips any field still equal to "-1"
-    /// when assembling the batch.
+    /// EXECUTE statements requested by the current call's tags, keyed by the part name that
+    /// BuildQuery writes into the caller's map. A part that no tag has requested has no entry.
     /// </summary>
-    private string workHistoryQuery = "-1";
-    private string auditHistoryQuery = "-1";
-    private string slaHistoryQuery = "-1";
-    private string customerWorkHistoryQuery = "-1";
-    private string customerWorkHistoryLatestEntryQuery = "-1";
-    private string nextEscalationQuery = "-1";
-    private string categoryQuery = "-1";
+    private Hashtable procedureCalls;
+    /// <summary>
+    /// Part names of the stored-procedure calls in the order they are emitted, which fixes their
+    /// table positions. A name missing from this list is never emitted.
+    /// </summary>
+    private static readonly string[] ProcedureCallOrder = new string[]
+    {
+      "auditHistoryQuery", "slaHistoryQuery", "workHistoryQuery", "customerWorkHistoryQuery",
+      "customerWorkHistoryLatestEntryQuery", "nextEscalationQuery", "categoryQuery"
+    };
 
     /// <summary>
     /// Doubles each single quote so the value can sit inside a quoted T-SQL string literal; for
@@ -59,11 +61,20 @@
     /// <summary>
     /// Parses the input detailedString to discover any dynamic info the builder
     /// should attempt to build data for. Then builds approriate queries for
-    /// those tags discovered in the string.
+    /// those tags discovered in the string. Nothing carries over from an earlier
+    /// call, so one builder can serve several calls in turn.
     /// </summary>
     /// <returns></returns>
     public string BuildQuery(ArrayList tagList, string incidentNumber, int custID, int incidentID, Hashtable queryTableNumberMap)
     {
+      // Drop whatever an earlier call on this builder selected.
+      customerDynamicQuery = new CustomerDynamicQuery();
+      incidentAssetDynamicQuery = new IncidentAssetDynamicQuery();
+      incidentDynamicQuery = new IncidentDynamicQuery();
+      incidentCustomFieldsDynamicQuery = new IncidentCustomFieldsDynamicQuery();
+      customerCustomFieldsDynamicQuery = new CustomerCustomFieldsDynamicQuery();
+      procedureCalls = new Hashtable();
+
       // Both custom field lists are fetched before the tag loop because the custom field branches
       // match tag labels against their LABEL column. The loop reads Tables[0] of each list, so
       // each fetch must return at least one table whenever such a tag is present.
@@ -154,37 +165,37 @@
           // semicolon. The incident number goes in as an escaped, quoted string, whereas the
           // ID-based calls further down insert the integer directly. A repeated tag just rebuilds
           // the same string, so the statement is emitted once.
-          workHistoryQuery = "EXECUTE GET_REP_HISTORY '" + EscapeSqlLiteral(incidentNumber) + "';";
+          procedureCalls["workHistoryQuery"] = "EXECUTE GET_REP_HISTORY '" + EscapeSqlLiteral(incidentNumber) + "';";
         }
         else if (tag.Equals("<audit history>"))
         {
-          auditHistoryQuery = "EXECUTE GET_AUDIT_HISTORY '" + EscapeSqlLiteral(incidentNumber) + "';";
+          procedureCalls["auditHistoryQuery"] = "EXECUTE GET_AUDIT_HISTORY '" + EscapeSqlLiteral(incidentNumber) + "';";
         }
         else if (tag.Equals("<sla history>"))
         {
-          slaHistoryQuery = "EXECUTE GET_SLA_HISTORY '" + EscapeSqlLiteral(incidentNumber) + "';";
+          procedureCalls["slaHistoryQuery"] = "EXECUTE GET_SLA_HISTORY '" + EscapeSqlLiteral(incidentNumber) + "';";
         }
         else if (tag.Equals("<customer work history>"))
         {
-          customerWorkHistoryQuery = "EXECUTE GET_CUSTOMER_HISTORY '" + EscapeSqlLiteral(incidentNumber) + "';";
+          procedureCalls["customerWorkHistoryQuery"] = "EXECUTE GET_CUSTOMER_HISTORY '" + EscapeSqlLiteral(incidentNumber) + "';";
         }
         else if(tag.Equals("<customer work history latest entry>"))
         {
           // Both the full and the latest-entry customer history take the incident number as their
           // argument, not custID.
-          customerWorkHistoryLatestEntryQuery = "EXECUTE GET_CUSTOMER_HISTORY_LATEST '" + EscapeSqlLiteral(incidentNumber) + "';";
+          procedureCalls["customerWorkHistoryLatestEntryQuery"] = "EXECUTE GET_CUSTOMER_HISTORY_LATEST '" + EscapeSqlLiteral(incidentNumber) + "';";
         }
         else if(tag.Equals("<next escalation>"))
         {
           // Takes the numeric incident ID rather than the incident number; for example, incidentID
           // 42 gives EXECUTE GET_NEXT_ESCALATION 42;.
-          nextEscalationQuery = "EXECUTE GET_NEXT_ESCALATION " + incidentID + ";";
+          procedureCalls["nextEscalationQuery"] = "EXECUTE GET_NEXT_ESCALATION " + incidentID + ";";
         }
         else if(tag.Equals("<category>"))
         {
           // Stored even when incidentID is -1; the assembly step then skips it, like every
           // incident-based call.
-          categoryQuery = "EXECUTE GET_CATEGORY_STRUCTURE_STRING " + incidentID + ";";
+          procedureCalls["categoryQuery"] = "EXECUTE GET_CATEGORY_STRUCTURE_STRING " + incidentID + ";";
         }
         else
         {
@@ -443,50 +454,17 @@
         queryTableNumberMap.Add("customerCustomFieldsDynamicQuery", tableIndex);
         tableIndex++;
       }
-      // The order here (audit, SLA, work, customer work, latest entry, escalation, category) fixes
-      // the table positions and differs from the order of the tag branches above. Each string
+      // ProcedureCallOrder fixes the table positions, whatever order the tags arrived in. Each string
       // already ends in a semicolon, so none is appended.
-      if (!auditHistoryQuery.Equals("-1") && incidentID != -1)
-      {
-        queryString += auditHistoryQuery;
-        queryTableNumberMap.Add("auditHistoryQuery", tableIndex);
-        tableIndex++;
-      }
-      if (!slaHistoryQuery.Equals("-1") && incidentID != -1)
-      {
-        queryString += slaHistoryQuery;
-        queryTableNumberMap.Add("slaHistoryQuery", tableIndex);
-        tableIndex++;
-      }
-      if (!workHistoryQuery.Equals("-1") && incidentID != -1)
-      {
-        queryString += workHistoryQuery;
-        queryTableNumberMap.Add("workHistoryQuery", tableIndex);
-        tableIndex++;
-      }
-      if(!customerWorkHistoryQuery.Equals("-1") && incidentID != -1)
-      {
-        queryString += customerWorkHistoryQuery;
-        queryTableNumberMap.Add("customerWorkHistoryQuery", tableIndex);
-        tableIndex++;
-      }
-      if(!customerWorkHistoryLatestEntryQuery.Equals("-1") && incidentID != -1)
-      {
-        queryString += customerWorkHistoryLatestEntryQuery;
-        queryTableNumberMap.Add("customerWorkHistoryLatestEntryQuery", tableIndex);
-        tableIndex++;
-      }
-      if (!nextEscalationQuery.Equals("-1") && incidentID != -1)
-      {
-        queryString += nextEscalationQuery;
-        queryTableNumberMap.Add("nextEscalationQuery", tableIndex);
-        tableIndex++;
-      }
-      if (!categoryQuery.Equals("-1") && incidentID != -1)
-      {
-        queryString += categoryQuery;
-        queryTableNumberMap.Add("categoryQuery", tableIndex);
-        tableIndex++;
+      foreach (string partName in ProcedureCallOrder)
+      {
+        string procedureCall = (string)procedureCalls[partName];
+        if (procedureCall != null && incidentID != -1)
+        {
+          queryString += procedureCall;
+          queryTableNumberMap.Add(partName, tableIndex);
+          tableIndex++;
+        }
       }
 
       // When nothing was selected, the result is an empty string and the map is left unchanged.
